When a friends or Sparks reply contains entries we cannot use, they vanish without a word. A friend missing from the trail or a Spark that never appears looks the same as one the server never sent. We want a diagnostic warning saying how many entries were unreadable, and how many friends were repeated. It must carry no personal details, and what is read must not change.

Both loops are deliberately tolerant, and that tolerance is silent. In Read, one condition covers two different events: Friend(node) giving nothing, and seen.Add refusing an id it already holds. Either way the loop continues, and nothing records which it was. In Sparks, a single condition mixes broken entries (not an object, no positive spark_id, no from object, no user_id) with perfectly good ones whose id is not above after. From outside, a malformed entry and an absent one cannot be told apart.

The causes need separating before they can be reported. In Read I split the condition so that unreadable and repeated are counted apart, since the first suggests a payload problem and the second a duplicated row. In Sparks the comparison with after moves into its own check and stays uncounted: an already seen Spark is ordinary, and warning about it would bury the real signal. That comparison is already the last operand, so the order of the tests stays as it is and the same entries reach got.

I write one summary per reply, not one line per entry, because a wholly malformed array would otherwise flood the output. Trace.TraceWarning comes from the standard library and needs no logger passed into these static methods, so their signatures hold. Debug would disappear from release builds, which is where an odd server reply is most likely to turn up. The messages contain counts only: ids, names and photos belong to people and have no place in a diagnostic. That makes a warning less precise, but it is enough to say that the reply itself needs looking at.

Take a friends array with user_id "a", user_id "a" again, and an object with only a name. Today the list holds one friend and nothing is said. Afterwards the list is the same, and the warning reads "Friends trail: kept 1 of 3 entries; 1 without a usable id, 1 repeated." For Sparks with after at 5 and ids 3, 5, 6 and 7, where 7 has no from, got holds only 6 both before and after. The new warning is "Sparks: skipped 1 of 4 entries as unreadable." Ids 3 and 5 do not count towards it. An old Spark that is also malformed does count, because its shape is checked first.

A missing or empty array produces no warning, so an error reply without one stays quiet. Read also serves JSON parsed from a raw string, probably a saved copy, so the same bad entry may be reported again from there; I accept that. Tests should attach a trace listener and pin down the mixed friends case, the mixed Sparks case, and silence for both a clean reply and one holding only old Sparks. They should also compare the returned values and check that no id or name appears in the message.

@@ -4,6 +4,7 @@
  * Missing fields fall back to defaults: settings on, ten Sparks left, no day. Entries without a
  * usable id are skipped, and a repeated id is kept once.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using CalneTo.Core.Community.People;
@@ -60,17 +61,35 @@
 
 		if (data?["friends"] is JsonArray many)
 		{
+			var unreadable = 0;
+			var repeated = 0;
+
 			foreach (var node in many)
 			{
+				if (Friend(node) is not { } friend)
+				{
+					unreadable++;
+					continue;
+				}
+
 				// When an id repeats, the first copy wins and later ones are skipped, even if
 				// their fields differ.
-				if (Friend(node) is not { } friend ||
-					!seen.Add(friend.Id))
-				{
+				if (!seen.Add(friend.Id))
+				{
+					repeated++;
 					continue;
 				}
 
 				list.Add(friend);
+			}
+
+			// Counts only: ids, names and photos stay out of the trace.
+			if (unreadable + repeated > 0)
+			{
+				Trace.TraceWarning(
+					$"Friends trail: kept {list.Count} of " +
+					$"{many.Count} entries; {unreadable} " +
+					$"without a usable id, {repeated} repeated.");
 			}
 		}
 
@@ -120,19 +139,27 @@
 		if (Data(json)?["sparks"]
 			is JsonArray lost)
 		{
+			var unreadable = 0;
+
 			foreach (var node in lost)
 			{
-				// An item is dropped when it is not an object, its id is missing or not positive,
-				// its sender has no user_id, or its id is not above after. With after 5, ids 3 and
-				// 5 are dropped and 6 is kept.
+				// An item is unreadable when it is not an object, its id is missing or not
+				// positive, or its sender has no user_id.
 				if (node is not JsonObject item ||
 					Wire.Long(item["spark_id"])
 						is not { } id ||
 					id <= 0 ||
 					item["from"] is not JsonObject from ||
 					Wire.Str(from["user_id"])
-						is not { Length: > 0 } who ||
-					id <= after)
+						is not { Length: > 0 } who)
+				{
+					unreadable++;
+					continue;
+				}
+
+				// An id not above after is an old Spark, not a fault, so it is not counted. With
+				// after 5, ids 3 and 5 are dropped and 6 is kept.
+				if (id <= after)
 				{
 					continue;
 				}
@@ -144,6 +171,13 @@
 						.Trim(),
 					Photo(
 						Wire.Str(from["photo"]))));
+			}
+
+			if (unreadable > 0)
+			{
+				Trace.TraceWarning(
+					$"Sparks: skipped {unreadable} of " +
+					$"{lost.Count} entries as unreadable.");
 			}
 		}
 
